CronToCronDescription can only read fields that are '*', a single number or a comma list. Ordinary Quartz schedules such as "0 0 9 ? * 2-6" (weekdays at nine) or "0 0/15 * * * ?" (every quarter hour) fail with a FormatException, although they are perfectly valid triggers. Ranges and steps should be understood in the minute, hour, day, month and weekday fields, alone or inside a comma list, and come back as the individual values they stand for. Ranges that run past the end, such as hours 22-2, should work too. Numbers and lists that are read today must give the same result.

The reader takes each cron field as text and turns it into integers. For minute, hour, day, month and weekday it asks the same question: does the text contain a comma? If it does, each piece goes through Convert.ToInt32; if not, the whole text does. Nothing between the split and the conversion knows about any other cron syntax, so a hyphen or a slash always reaches the integer parser as part of the number. That is the whole cause of the failure.

Take the weekday field "2-6". There is no comma, so the present code calls Convert.ToInt32("2-6"), which throws FormatException, and the caller gets no description at all. The same happens to a minute field of "0/15". A list does not help either: "0,30-32" is split into "0" and "30-32", the first converts and the second throws. The summary comment on the method admits this openly, so it is a known limit and not a slip in one branch.

The limit matters because ranges and steps are everyday Quartz syntax. "Monday to Friday" is far more naturally written as 2-6 than as 2,3,4,5,6, and anyone who wants a quarter-hourly job will write a step. A caller can pass weekdays "2,6" to a builder and read the resulting string back into a description, so the round trip is a real use of this class. It should not depend on which of two equivalent spellings somebody chose.

The result type already suits the answer. Each field ends up as a list of values, and an expanded range is just a longer list. So I do not need a new property for ranges, nor a way to say "every fifteen minutes" in the description. Consumers that loop over the minutes or weekdays receive 0, 15, 30, 45 exactly as if the string had been written with commas. Keeping the shape unchanged also means nobody who reads the description has to learn anything new.

I could teach each of the five branches about hyphens and slashes in place, but the branches are already copies of one another, differing only in the variable names and, for weekdays, the shift to DayOfWeek. Five copies of range arithmetic would be an invitation to get one wrong. I prefer one private helper, ExpandField, that takes the field text with the lowest and highest legal value and returns the integers. The callers then differ only in their bounds: 0 to 59, 0 to 23, 1 to 31, 1 to 12 and 1 to 7.

Another route is to ask Quartz itself for the firing times and collect the distinct values. That would lean on a clock and a time zone for what is really a question about text, and it would lose the order in which a list is written. Parsing the field directly is smaller and keeps "30,0" as 30 then 0, which is what the current loop yields.

Plain numbers deserve care, because they must behave as before. A piece with neither a slash nor a range hyphen goes straight to Convert.ToInt32 with no bounds check. A minute of "75" therefore still reads as 75, and even "-5" still converts to -5, since a hyphen in first position is treated as a sign. Tightening those cases might be defensible, but it is a different decision, and it would change results callers can get today.

For a step, the part before the slash decides where counting starts and stops. An asterisk means the whole legal span, a single number means from there to the maximum, and a range limits both ends. So minute "0/15" gives 0, 15, 30, 45, minute "5/20" gives 5, 25, 45, and hour "8-18/2" gives 8, 10, 12, 14, 16, 18. A range without a slash is simply the case where the step is 1, which lets one loop serve both forms.

Ranges that run backwards are legal in Quartz and are useful for night shifts and weekends, so I want them handled and not rejected. When the end is below the start, I add the size of the span to the end and fold each value back into the legal range. Hour "22-2" becomes a walk from 22 to 26, and folding by 24 gives 22, 23, 0, 1, 2. For one-based fields the fold has to subtract the minimum first and add it back, otherwise December or Saturday would come out as zero.

The weekday branch keeps its conversion. The helper returns Quartz numbers, with Sunday as 1, and the caller subtracts 1 as it does now. Weekday "2-6" yields 2, 3, 4, 5, 6 and so DayOfWeek.Monday through Friday, while "6-2" yields 6, 7, 1, 2, which is Friday, Saturday, Sunday, Monday. Doing the shift inside the helper would mean giving it a second job for the sake of one field, so it stays outside.

Bad ranges and steps need a firm answer, because the loop trusts its inputs. A step of zero would never advance, and a huge step could overflow the counter. A bound outside the legal span would fold into values nobody asked for. So I refuse a bound outside the minimum and maximum, and a step below 1 or above the maximum, with a FormatException that quotes the field. These strings already fail with that exception type today, so a caller catching it needs no new handling.

Weekday and month names stay unsupported. "MON-FRI" splits at the hyphen and Convert.ToInt32 still throws on "MON", and markers such as L fail in the same way. Supporting them would call for name tables and, for L, a meaning that a fixed list of integers cannot hold. The summary comment has to be rewritten so that it no longer lists ranges and steps among the failures, yet still warns about names and markers.

There is a small consequence for the description's type, which according to the comment after the weekday branch follows the first restricted field. A field such as "*/1" now produces every value in its span and not an empty list, so it counts as restricted even though it excludes nothing. I leave that alone: the person wrote a step, and silently treating it as an asterisk would need a special rule. An ordinary "*" still skips the expansion and leaves its list empty.

Tests should pin the weekday range "2-6", the minute step "0/15", a mixed list such as "0,30-32" giving 0, 30, 31, 32, and a wrapped range in both a zero-based field and a one-based one. They should check that "2,6" still gives Monday and Friday in that order. On the failing side, "0/0", "50-75" in the minute field and "MON-FRI" should each throw FormatException, the first being the most valuable because a mistake there would hang instead of failing.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Each field is expected to be '*' (left as an empty list), a single number or a comma
-        /// list. Ranges, steps and names such as MON make Convert.ToInt32 throw FormatException.
+        /// Each field is expected to be '*' (left as an empty list) or a comma list of numbers,
+        /// ranges and steps, which are expanded into single values. Names such as MON and markers
+        /// such as L make Convert.ToInt32 throw FormatException.
         /// </summary>
         public static CronDescripton CronToCronDescription(string cronStr)
         {
@@ -176,81 +177,28 @@
             // reaches Convert.ToInt32 and throws.
             if (Minute != "*")
             {
-                if (Minute.Contains(","))
-                {
-                    String[] tsplit = Minute.Split(',');
-                    foreach (String part in tsplit)
-                    {
-                        Minutes.Add(Convert.ToInt32(part));
-                    }
-                }
-                else
-                {
-                    Minutes.Add(Convert.ToInt32(Minute));
-                }
+                Minutes.AddRange(ExpandField(Minute, 0, 59));
             }
             if (Hour != "*")
             {
-                if (Hour.Contains(","))
-                {
-                    String[] tsplit = Hour.Split(',');
-                    foreach (String part in tsplit)
-                    {
-                        Hours.Add(Convert.ToInt32(part));
-                    }
-                }
-                else
-                {
-                    Hours.Add(Convert.ToInt32(Hour));
-                }
+                Hours.AddRange(ExpandField(Hour, 0, 23));
             }
             if (Day != "*" && Day != "?")
             {
-                if (Day.Contains(","))
-                {
-                    String[] tsplit = Day.Split(',');
-                    foreach (String part in tsplit)
-                    {
-                        Days.Add(Convert.ToInt32(part));
-                    }
-                }
-                else
-                {
-                    Days.Add(Convert.ToInt32(Day));
-                }
+                Days.AddRange(ExpandField(Day, 1, 31));
             }
             if (Month != "*")
             {
-                if (Month.Contains(","))
-                {
-                    String[] tsplit = Month.Split(',');
-                    foreach (String part in tsplit)
-                    {
-                        Months.Add(Convert.ToInt32(part));
-                    }
-                }
-                else
-                {
-                    Months.Add(Convert.ToInt32(Month));
-                }
+                Months.AddRange(ExpandField(Month, 1, 12));
             }
             if (Week != "*" && Week != "?")
             {
                 // Quartz counts Sunday as 1 while DayOfWeek counts Sunday as 0, so 1 is
                 // subtracted: "2" becomes DayOfWeek.Monday.
-                if (Week.Contains(","))
+                foreach (int weekday in ExpandField(Week, 1, 7))
                 {
-                    String[] tsplit = Week.Split(',');
-                    foreach (String part in tsplit)
-                    {                        
-                        //Sun 0
-                        Weeks.Add((DayOfWeek)Convert.ToInt32(part)-1);
-                    }
-                }
-                else
-                {                    
                     //Sun 0
-                    Weeks.Add((DayOfWeek)Convert.ToInt32(Week) - 1);
+                    Weeks.Add((DayOfWeek)weekday - 1);
                 }
             }
 
@@ -276,5 +224,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Expands one field into its values, in the order written. Example: "0/15" with bounds 0
+        /// and 59 gives 0, 15, 30, 45. Plain numbers are converted without a bounds check.
+        /// </summary>
+        private static List<int> ExpandField(string field, int min, int max)
+        {
+            List<int> values = new List<int>();
+            foreach (String part in field.Split(','))
+            {
+                int slash = part.IndexOf('/');
+                String range = slash < 0 ? part : part.Substring(0, slash);
+                // A '-' in first position is a sign, so only a later one marks a range.
+                int dash = range.IndexOf('-');
+                if (slash < 0 && dash <= 0)
+                {
+                    values.Add(Convert.ToInt32(part));
+                    continue;
+                }
+
+                int step = slash < 0 ? 1 : Convert.ToInt32(part.Substring(slash + 1));
+                int first = min;
+                int last = max;
+                if (dash > 0)
+                {
+                    first = Convert.ToInt32(range.Substring(0, dash));
+                    last = Convert.ToInt32(range.Substring(dash + 1));
+                }
+                else if (range != "*")
+                    first = Convert.ToInt32(range);
+
+                if (first < min || first > max || last < min || last > max || step < 1 || step > max)
+                    throw new FormatException("Invalid cron field: " + field);
+
+                // A range may run past the end of the field: hours "22-2" give 22, 23, 0, 1, 2.
+                int count = max - min + 1;
+                if (last < first)
+                    last += count;
+                for (int value = first; value <= last; value += step)
+                    values.Add((value - min) % count + min);
+            }
+            return values;
+        }
     }
 }
